The quote cart popup view model states several outcomes more than once. The check-and-close step for open popups is written out both when the cart is closed and after a successful send, the empty-cart message is set from two separate branches, and the empty result for a failed quote is returned from two branches of the reply handling. Each outcome should be stated once, so that a later change to it cannot miss a copy. Users must notice nothing: the same popups close, and the same messages, alerts and results appear in the same order.

Three outcomes in this view model are spelled out twice. The guard that looks at PopupStack.Count and then awaits PopAllAsync(true) stands once before the QuotedPriceCartClosed message is sent and again just before SendFinishPage is pushed. SetEmptyMessage() is called from two else branches, one nested in the other, when the cart list is loaded. The handling of the server reply returns string.Empty from an inner else and from an outer one. None of this is a fault in behaviour today, but each pair has to be kept in step by hand.

The popup guard is the copy most likely to drift. If someone turns off the closing animation or changes the condition in one place, the other path keeps the old behaviour, and the popup then closes differently depending on whether the user dismisses it or sends the quote. I want one private method, CloseAllPopups, that holds the guard and the pop, with both paths awaiting it. It returns a Task rather than being async void, because both callers depend on order: the message goes out only after the pop finishes, and the finish page is pushed only after the pop finishes.

It is tempting to have the successful send reuse the whole closing routine that also sends QuotedPriceCartClosed. That would be wrong. The send path does not broadcast that message at this point, so subscribers would start hearing about something they are not told now. Sharing only the popup part keeps the difference between the two paths, and makes it plainer, since what remains at each call site is exactly what is particular to it.

For the other two pairs a helper would be too much. The branch that fills the list can return once AddRange has run, and a single SetEmptyMessage() below it then serves every case that falls through. The reply handling gets the same shape: a reply containing 報價成功 returns immediately, any other non-null reply shows its alert, and both that case and the null case reach one return string.Empty at the end. Using the same form in both places means a reader only has to understand it once.

Some values make the equivalence concrete. With two popups open, the guard sees a count of 2 and pops them all; with none open, it sees 0 and skips the pop, and on the closing path the message is still sent. That holds for the present lines and for the shared method alike. A reply of "報價成功 Q123" is returned whole in both forms. A reply of "價格已變更" raises the 報價失敗 alert with that text and then gives an empty string in both. A null reply gives an empty string and no alert in both.

The alert currently passes result ?? "", although it sits inside the result != null check, so the fallback can never apply. Since I am rewriting that branch anyway, I pass result directly. The text the user sees is identical for every reply that can reach that line, including an empty one.

The early return in the list loading deserves a second look, because it would skip anything placed after it. Only the empty-cart call and closing braces follow, so nothing else is bypassed, and skipping that call is precisely what the old else branches achieved. The popup page awaits GetListFromLocalDB right after building the view model, and an existing test reads the product numbers from Products on the open popup. The method's signature and the AddRange call stay as they are, so both keep working.

A test should pin down the outcomes rather than the structure. For loading, a filled cart must keep its own message and never end up with the empty one, which is what a forgotten return would cause, while an empty cart must show the empty message. For replies, the success, refusal and null cases above cover every path. For closing, the message should arrive whether or not a popup is open, and a successful send should still open the finish page after the popups are gone.

@@ -121,11 +121,20 @@
         {
             // Popups are popped only when one is open, but QuotedPriceCartClosed is sent either
             // way with the App as sender, so subscribers hear of every close.
+            await CloseAllPopups();
+            MessagingCenter.Send((App)Application.Current, "QuotedPriceCartClosed");
+        }
+
+        /// <summary>
+        /// 關閉所有已開啟的Popup
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task CloseAllPopups()
+        {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
-            MessagingCenter.Send((App)Application.Current, "QuotedPriceCartClosed");
         }
 
         /// <summary>
@@ -145,10 +154,7 @@
             string quotationNo = await SendPrice();
             if (!string.IsNullOrEmpty(quotationNo))
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
+                await CloseAllPopups();
                 await Application.Current.MainPage.Navigation.PushAsync(new SendFinishPage(quotationNo));
             }
         }
@@ -199,16 +205,11 @@
                         // AddRange with the Add action raises a single collection-changed event
                         // for the whole batch.
                         Products.AddRange(ord, NotifyCollectionChangedAction.Add);
-                    }
-                    else
-                    {
-                        SetEmptyMessage();
+                        return;
                     }
                 }
-                else
-                {
-                    SetEmptyMessage();
-                }
+
+                SetEmptyMessage();
             }
         }
 
@@ -313,16 +314,11 @@
                     {
                         return result;
                     }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("報價失敗", result ?? "", "確定");
-                        return string.Empty;
-                    }
+
+                    await Application.Current.MainPage.DisplayAlert("報價失敗", result, "確定");
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }
             catch (Exception ex)
             {
